The add-legacy-device PIN dialog can step out of order. Enter submits the PIN even when Next is disabled or the PIN form is no longer showing. A connection status that arrives outside the authenticating step shows its result grid alongside whatever step is showing. Each step change should happen only from its own step.

The dialog moves through step grids by switching their Visibility. Two entry points ignore which step is current. textboxPIN_KeyUp calls buttonPinFormNext_Click whenever Return is released, and its comment admits this skips the enabled state of Next. With an empty box, Next is disabled because textboxPIN_TextChanged only enables it for non-empty text. Pressing Enter still sends "" to ValidateLegacyDevicePIN, and either the invalid-PIN error appears or ConnectLegacyDeviceViaPIN starts, even though clicking Next is impossible. If the text box probably still has keyboard focus after its grid collapses, Enter during authenticating would also start a second connection attempt. The status handler has the same flaw. It collapses gridPinAuthenticating and shows the succeed or failed grid without checking that authenticating was showing. A failure reported after the user pressed Try Again would put the failed grid over the visible PIN form.

For Enter, I am gating the call on the same two conditions a mouse user faces: gridPinForm must be Visible and buttonPinFormNext must be enabled. Enter then behaves exactly like clicking Next. I could instead validate inside buttonPinFormNext_Click, but that would change the click path, which is already safe. For the status event, I return early unless gridPinAuthenticating is Visible. Unsubscribing earlier is not an option, because the handler has to stay attached so a result can arrive after Try Again restarts the flow.

Examples: empty box plus Enter now does nothing, where today it reaches ValidateLegacyDevicePIN(""). The text "1" plus Enter on the form still runs the Next logic as before. A failure status while the form is showing is now ignored, where today the failed grid appears with the form behind it. A status during authenticating still produces the succeed or failed grid as before.

Both comments describing the old behaviour need rewording. The initial Visibility of the other grids comes from the XAML and is probably Collapsed, which the new check relies on. Tests should pin that Enter is inert with empty text and off the form step, and that a status outside authenticating leaves the grids unchanged.

@@ -75,10 +75,12 @@
 
         void textboxPIN_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter runs the Next logic directly without checking whether the Next button is
-            // enabled, so an empty PIN still reaches ValidateLegacyDevicePIN; the handler does not
-            // read its null sender and args.
-            if (e.Key == Key.Return)
+            // Enter acts like clicking Next: it runs the Next logic only while the PIN form is the
+            // current step and the Next button is enabled, so an empty PIN or a key press during a
+            // later step does nothing; the handler does not read its null sender and args.
+            if (e.Key == Key.Return
+                && _content.gridPinForm.Visibility == System.Windows.Visibility.Visible
+                && _content.buttonPinFormNext.IsEnabled)
             {
                 buttonPinFormNext_Click(null, null);
             }
@@ -99,7 +101,11 @@
         void ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent(bool isSucceed, object[] parameters)
         {
             // Leaves the authenticating step for the succeed or failed step; isSucceed alone
-            // chooses which, and parameters is not read.
+            // chooses which, and parameters is not read. A status that arrives while another step
+            // is showing is ignored so two step grids are never visible at once.
+            if (_content.gridPinAuthenticating.Visibility != System.Windows.Visibility.Visible)
+                return;
+
             _content.gridPinAuthenticating.Visibility = System.Windows.Visibility.Collapsed;
             if (isSucceed)
                 _content.gridConnectionStatusSucceed.Visibility = System.Windows.Visibility.Visible;
